The world boss reward popup shows how far the score moved from the previous cycle only as an absolute number. A gain of 150 reads the same whether the earlier score was 1,200 or twelve million, so players cannot judge how much they improved or slipped. Show the change as a percentage of the earlier score as well, after the existing signed number. Leave it out when there is no earlier score to compare with, never let a real change read as 0%, and keep extreme gains short. Layouts without room should be able to switch the percentage off.

UpdateReward subtracts the previous score from the new one and fills the change label with a colour, a sign and the amount put through the integer format. Equal scores leave the label empty. Nothing there relates the amount to the score it started from, so the player has to do the division from the two scores above it. Both numbers are already in hand at that point, so the popup can do it without asking its caller for anything new.

I want the share in the same label, right after the amount, instead of in a label of its own. A separate label would stay unset until someone adds it to the popup's layout, whereas the existing one already has a position, a colour and a sign that apply equally to the share. The price is a longer string, and some layouts may be too tight for it. A serialized switch, on by default, covers that: with it off, the label gets exactly the text it gets today. The share goes in round brackets, because square ones are how the label system marks its colour codes.

Take a score of 1,350 after 1,200. The present lines give the gain colour, a plus and 150. The new ones give the same followed by (12.5%). The sign is not repeated inside the brackets, since the one in front of the amount already says which way the score went. A score equal to the previous one still yields an empty label, and the share is never computed for it.

Rounding needs care at both ends. Dropping from 3,000,000 to 2,999,000 is a loss of about 0.03%, which would print as 0% next to a visible loss of 1,000, so anything under a tenth is raised to 0.1. In the other direction, falling from 1,000,000 to 1 is 99.9999%, and ordinary rounding would claim 100%, as if nothing had been scored at all. I therefore cut down to a tenth instead of rounding to the nearest, which gives 99.9%. A true fall to zero still gives 100%.

A previous score of zero has no meaningful share, and dividing by it would throw, so in that case only the amount appears, as it does now. That is probably the normal situation for someone in their first cycle. The same test also covers a negative previous score, which should not occur but would produce a nonsensical percentage.

The opposite extreme is a tiny earlier score. Going from 10 to 5,000,000 is a gain of 49,999,900%, which is long and tells the player nothing useful. I cap the figure at 999 and print 999%+ beyond it; exactly 999% is printed plainly. Losses cannot get there as long as scores are not negative. For the arithmetic I use decimal, because multiplying a large long by a thousand could overflow, while decimal holds that product for any long and also keeps the cut to a tenth exact.

The text building moves out of UpdateReward into two small private methods, one for the whole change text and one for the share, so that method does not gain another layer of branches. UpdateReward keeps its four parameters, and the reward reply handling that passes score, previous score, rank and total users works unchanged. The class comment lists what the popup shows, so it has to mention the change and its share too.

A test should pin the label text for a plain gain and a plain loss, for equal scores, for a previous score of zero, for a loss below a tenth of a percent, for a near-total loss that must stop at 99.9, and for gains at 999% and just above it. One more case with the switch off should confirm that only the signed amount is left. What still has to be checked by eye is whether the label has the width for the longest form in the current layout; if not, the switch is there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The popup of the last cycle's reward, opened when the lobby claims it (GET_REWARD reply): the
-/// cycle's score next to the one before it, the grade it reached, the rank out of the players of
+/// cycle's score next to the one before it, the change between the two and its share of the
+/// earlier score, the grade it reached, the rank out of the players of
 /// the cycle and the share of players at or above it. OK or the back key closes it.
 /// </summary>
 public class WorldBossRewardResultPopup : WindowGUI
@@ -33,6 +34,11 @@
     private UILabel uiDesc;
     [SerializeField]
     private UIButton uiOkButton;
+    [SerializeField]
+    private bool showScoreChangeRate = true;
+
+    /// <summary>The highest score change shown in percent; anything above reads as this and a plus.</summary>
+    private const int MaxScoreChangeRate = 999;
 
     private long _score;
     private long _prevScore;
@@ -81,15 +87,7 @@
         if (uiPrevScore != null)
             uiPrevScore.text = string.Format(statInteger, prevScore);
         if (uiScoreChange != null)
-        {
-            long change = score - prevScore;
-            if (change > 0)
-                uiScoreChange.text = GameRule.GainColor + "+" + string.Format(statInteger, change);
-            else if (change < 0)
-                uiScoreChange.text = GameRule.LossColor + "-" + string.Format(statInteger, -change);
-            else
-                uiScoreChange.text = string.Empty;
-        }
+            uiScoreChange.text = GetScoreChangeText(statInteger, score, prevScore);
 
         WorldBossScoreGradeType gradeType = WorldBossRaidManager.instance.GetGradeTypeAsWorldBossScore(score);
         if (uiGradeSprite != null)
@@ -121,6 +119,39 @@
         }
     }
 
+    /// <summary>
+    /// The coloured and signed change from the previous score, followed by its share of that score.
+    /// Empty when the scores are equal.
+    /// </summary>
+    private string GetScoreChangeText(string statInteger, long score, long prevScore)
+    {
+        long change = score - prevScore;
+        if (change == 0)
+            return string.Empty;
+
+        long amount = change > 0 ? change : -change;
+        string prefix = change > 0 ? GameRule.GainColor + "+" : GameRule.LossColor + "-";
+        return prefix + string.Format(statInteger, amount) + GetScoreChangeRateText(amount, prevScore);
+    }
+
+    /// <summary>
+    /// The amount in percent of the previous score, in brackets. Empty when switched off or when
+    /// there is no previous score to compare with.
+    /// </summary>
+    private string GetScoreChangeRateText(long amount, long prevScore)
+    {
+        if (!showScoreChangeRate || prevScore <= 0)
+            return string.Empty;
+
+        // Cut down to a tenth of a percent, so that only a complete loss reads as 100 (never 0).
+        decimal rate = decimal.Floor(amount * 1000m / prevScore) / 10m;
+        if (rate < 0.1m)
+            rate = 0.1m;
+        if (rate > MaxScoreChangeRate)
+            return string.Format(" ({0}%+)", MaxScoreChangeRate);
+        return string.Format(" ({0:0.#}%)", rate);
+    }
+
     private void OnOkButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
